View times on reply and reminder entries come from two different clocks. Opening a single entry stamps it and its cartable with the application server's time, while the automatic marking of many entries uses the database server's time. When the two machines disagree, times in the same column cannot be compared or ordered reliably. Every view time this repository records should come from the database server, and an entry and its cartable marked together should carry the same moment. Automatic marking for a type that is neither reply nor reminder should leave the database alone.

The repository records view times in two ways. SetViewDateTime loads one entry with its cartable, fills whichever ViewDateTime is empty with DateTime.Now, and saves. DoAutoSetViewDateTime sends a direct update that sets ViewDateTime to getdate() for the matching rows. Both end up in the ViewDateTime of the same kind of entry, but the first value is the application server's local time and the second is the database server's. Nothing in the stored value tells a reader which clock it came from.

The difference shows as soon as the machines drift or run in different time zones. Suppose the application clock reads 10:05:00 while the database clock reads 10:02:00. A user opens entry 7 singly, and it gets 10:05:00. One minute later the automatic path marks entry 8, which gets 10:03:00. Sorted by view time, entry 8 now appears to have been seen first. With the database clock used in both places, entry 7 gets 10:02:00 and entry 8 gets 10:03:00, which is the order in which things happened.

There are two ways to unify them: move the bulk update to the application clock, or move the single path to the database clock. I choose the second. The bulk statement already does the right thing in one round trip, and if the application ever runs on more than one server, DateTime.Now is several clocks rather than one. The database is the one place that all writers share, so the existing getdate() stays as it is and SetViewDateTime follows it.

I also consider turning the single path into a direct update like the bulk one, which would let getdate() be evaluated inside the statement. That would mean writing to the cartable's own table by hand, and it would replace the Save call whose row count decides the returned value. I would rather keep the loaded entity and the final Save(cartableReplyAndRemind) > 0 exactly as they are, and only change where the time comes from. A small private method that runs select getdate() through context.Database.SqlQuery and takes the single result is enough.

The present code also reads DateTime.Now twice, once for the entry and once for the cartable, so two records marked by the same action can differ by a sliver of time. I take one reading and use it for both. The reading costs a round trip, so I first work out which of the two times is missing and ask the database only if at least one is. When both are already set, no time is fetched and the method goes straight to Save, as today. When only the cartable is unviewed, the entry keeps its earlier time and only the cartable receives the new one.

The automatic path has a related oddity. It starts typeInt at -10 and overwrites it for Remind and Reply, so any other type still sends an update, now restricted to rows whose Type is -10. Passing an undeclared value such as 99 cast to the enum produces a statement containing Type = -10: at best a wasted trip, at worst a view time on rows nobody asked about. With a default branch that returns, 99 sends nothing, while Remind still gives 2 and Reply still gives 1. I return quietly instead of throwing, because the method reports nothing today and a caller passing such a value should not start to fail.

A few limits are worth stating. View times already stored are not converted, since their origin cannot be recovered. The single path still checks for an empty time in memory and saves afterwards, so two simultaneous openings can still race; that is the same as now, and solving it is a separate question. The value from SqlQuery has an unspecified DateTime kind whereas DateTime.Now is marked local, which matters only to code that inspects the kind on the entity right after the call. I expect there is none, but it should be checked.

The comments need to move with the behaviour. The summary on the bulk method contrasts its clock with DateTime.Now, which would suggest that the other path still uses it, and the note about -10 would simply be false. The file header should state the shared rule, because that is what a later maintainer is most likely to break by reaching for DateTime.Now again.

Tests belong against a real database, because the clock is now the server's. One should mark an entry where both times are empty and check that the two stored values are equal and lie between two getdate() readings taken around the call. Another should start with the entry already viewed and the cartable not, and check that only the cartable changes. For the bulk path, a row stored with Type -10 should remain unviewed when an unsupported type is passed, and Reply and Remind should each still mark only their own rows.

@@ -1,6 +1,7 @@
 /*
  * Reads and marks as viewed the reply and reminder entries attached to a cartable, using a stored
- * procedure for the user's list and direct updates for view times.
+ * procedure for the user's list. Every view time, whether set on one entry or on many, comes from
+ * the database server's clock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,30 @@
 
         /// <summary>
         /// Marks one entry, and the cartable it belongs to, as viewed. Include loads Cartable in
-        /// the same query so its ViewDateTime can be checked. Times already set are kept, and true
-        /// means Save reported more than zero affected rows.
+        /// the same query so its ViewDateTime can be checked. Times already set are kept; missing
+        /// ones are filled from the database server's clock. True means Save reported more than
+        /// zero affected rows.
         /// </summary>
         public bool SetViewDateTime(int id)
         {
             var cartableReplyAndRemind = context.CartableReplyAndReminds.Include(x => x.Cartable).SingleOrDefault(x => x.ID == id);
             if (cartableReplyAndRemind != null)
             {
-                if (!cartableReplyAndRemind.ViewDateTime.HasValue)
+                bool entryUnviewed = !cartableReplyAndRemind.ViewDateTime.HasValue;
+                bool cartableUnviewed = !cartableReplyAndRemind.Cartable.ViewDateTime.HasValue;
+                if (entryUnviewed || cartableUnviewed)
                 {
-                    cartableReplyAndRemind.ViewDateTime = DateTime.Now;
-                }
-                if (!cartableReplyAndRemind.Cartable.ViewDateTime.HasValue)
-                {
-                    cartableReplyAndRemind.Cartable.ViewDateTime = DateTime.Now;
+                    // One reading serves both, so an entry and its cartable marked together carry
+                    // the same time.
+                    DateTime viewedAt = GetDatabaseTime();
+                    if (entryUnviewed)
+                    {
+                        cartableReplyAndRemind.ViewDateTime = viewedAt;
+                    }
+                    if (cartableUnviewed)
+                    {
+                        cartableReplyAndRemind.Cartable.ViewDateTime = viewedAt;
+                    }
                 }
 
                 return Save(cartableReplyAndRemind) > 0;
@@ -60,13 +70,13 @@
 
         /// <summary>
         /// Stamps every unviewed entry of one type sent to one post in a cartable with the database
-        /// server's clock (getdate), not the application's DateTime.Now.
+        /// server's clock (getdate), the same clock SetViewDateTime uses. For a type other than
+        /// Remind or Reply nothing is sent to the database.
         /// </summary>
         public void DoAutoSetViewDateTime(int cartableId, int toPostId, CartableReplyAndRemindType type)
         {
-            // Remind is stored as 2 and Reply as 1; any other type keeps -10, so the update only
-            // touches rows whose Type is -10.
-            int typeInt = -10;
+            // Remind is stored as 2 and Reply as 1; any other type returns before the update.
+            int typeInt;
             switch (type)
             {
                 case CartableReplyAndRemindType.Remind:
@@ -75,6 +85,8 @@
                 case CartableReplyAndRemindType.Reply:
                     typeInt = 1;
                     break;
+                default:
+                    return;
             }
             // The condition ViewDateTime is null stops the update from overwriting earlier view
             // times.
@@ -82,5 +94,15 @@
                 cartableId, toPostId, typeInt);
             context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, cmdText);
         }
+
+
+        /// <summary>
+        /// Reads the database server's current time, so that times set on loaded entities agree
+        /// with those written by direct updates.
+        /// </summary>
+        private DateTime GetDatabaseTime()
+        {
+            return context.Database.SqlQuery<DateTime>("select getdate()").Single();
+        }
     }
 }
